The loopback download test only covers a server that always answers with the payload, so a hash mismatch or a size mismatch is the only way a transfer can fail. Add a case where the server answers an error status. It should show that such a response never produces a verified package.

The loopback server in the download test answers every request the same way. It sets ContentLength64 to the package length, writes the package bytes and closes. The test then drives three requests through SecureDownloadEngine: a good hash, a hash of 64 zeros and a declared size 4 bytes short. All three reach a 200 response carrying the real bytes, so every failure path tested here is decided after a successful response. Nothing checks what the engine does when the server itself refuses, such as a 404. That is the most ordinary failure a driver download meets, and it must not leave a package in the verified folder.

I give the existing server a path-based branch. A request for /missing.zip gets status 404 and an immediate close, and every other path keeps today's behaviour. I don't start a second HttpListener, because the test already pays for finding a free port and starting one listener. A branch on ctx.Request.Url's AbsolutePath leaves pkg-1, pkg-2 and pkg-3 untouched, since they all request /pkg.zip. The comment above the server says it serves the same payload to every request, which stops being true, so it has to name the exception.

The new request uses id pkg-4, the correct SHA-256 and the correct length. Only the status code can make it fail. Today, pointing pkg-4 at /missing.zip would still get the package bytes and succeed, because the server ignores the path. With the branch, the same request gets a 404 with no body. The test then asserts Success is false and that no pkg-4 folder exists under VerifiedDirectory. MaxRetries is 1 in this engine's options, so a retry probably hits the same 404 and the outcome does not change.

I do not assert on the message text or on a leftover partial file. The engine's wording for an HTTP failure, and whether it writes a .part file before checking the status, still have to be checked. Pinning either would tie the test to details the other checks here do not cover. The two assertions match the pkg-2 check that a failed download creates no verified folder.

@@ -65,13 +65,19 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Serves the same payload with its exact length to every request until the listener stops;
-        // the task is never awaited.
+        // Serves the same payload with its exact length to every request until the listener stops,
+        // except /missing.zip, which is answered with 404 and no body; the task is never awaited.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var ctx = await server.GetContextAsync();
+                if (ctx.Request.Url!.AbsolutePath == "/missing.zip")
+                {
+                    ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                    continue;
+                }
                 ctx.Response.ContentLength64 = Package.Length;
                 await ctx.Response.OutputStream.WriteAsync(Package);
                 ctx.Response.Close();
@@ -98,6 +104,12 @@
         var surplus = await engine.DownloadAsync(new DownloadRequest("pkg-3", url, HashGuard.ComputeSha256(Package), Package.Length - 4, "pkg.zip"), null, default);
         Assert.False(surplus.Success);
         Assert.True(new FileInfo(Path.Combine(_dir, "dl", "partial", "pkg-3.part")).Length <= Package.Length - 4);
+
+        // A 404 from the server fails the download even with the right hash and size, and no
+        // verified folder is created for pkg-4.
+        var missing = await engine.DownloadAsync(new DownloadRequest("pkg-4", new Uri($"http://127.0.0.1:{port}/missing.zip"), HashGuard.ComputeSha256(Package), Package.Length, "pkg.zip"), null, default);
+        Assert.False(missing.Success);
+        Assert.False(Directory.Exists(Path.Combine(engine.VerifiedDirectory, "pkg-4")));
     }
 
     /// <summary>
